The unlock dialog spells the same things out more than once. The lockout check and its "try again" message are written twice in the unlock handler. The button's idle and busy states (enabled flag plus caption) are set by hand in three spots. Title and duration-list construction is inlined in the constructor. Any change to the lockout wording, the busy caption or the duration choice now has to be made in several places that can drift apart. Please consolidate this so each concern lives in one place, without changing what the user sees or what callers get back.

The unlock handler asks the same question twice: is a lockout running, and if so what should the error text say. At the top it compares `_authentication.RetryAfter` with `TimeSpan.Zero` and passes `_authentication.RetryAfter` to `RecoveryAccessDialog.TryAgainInText`. After a failed verification it repeats the same comparison and the same call inside a conditional expression, falling back to the "IncorrectPassword" string. Both spots read the property twice, once for the comparison and once for the text. If the remaining time is computed from the clock, which is probably the case, the two reads can differ by a tick. More importantly, the rule for what counts as locked out is stated twice.

The button state is handled the same way. The constructor sets the caption to "Unlock". Before verifying, the handler disables the button and sets the caption to "Verifying". The `finally` block re-enables it and sets "Unlock" again. These are really two states of one control, idle and verifying, and each is built from two property assignments that must stay paired.

The constructor also inlines two pieces of construction that have nothing to do with wiring the window. One picks between the "VerifyTitle" string and the formatted "UnlockTitle" string. The other projects every `UnlockDuration` value into a key/value pair with a localized label. Neither depends on instance state, so both read better as small static helpers with names.

I want each concern to sit in one small member.

A private `LockoutMessage()` reads `RetryAfter` once into a local. It returns the "try again" text when that value is above zero, and null otherwise. The top of the handler becomes a pattern match, `LockoutMessage() is { } lockout`, which shows the text and returns. The failure branch becomes `LockoutMessage() ?? LocalizationService.Get("IncorrectPassword")`. The null-coalescing form matches the old conditional exactly: a lockout wins over the generic message, and the generic message shows only when no lockout is running.

I considered a `bool TryGetLockoutText(out string)` instead. The nullable return fits the two call sites better, because one needs a guard and the other needs a fallback.

`SetVerifying(bool)` sets `IsEnabled` to the negation of its argument. It picks the "Verifying" or "Unlock" resource for the caption. The constructor calls it with false, the handler calls it with true before verifying, and the `finally` calls it with false again. In the constructor this also assigns `IsEnabled = true`, which the old code did not do explicitly. That is harmless. This file never disables the button outside the handler, and the button must start enabled for the click handler to run at all, so the XAML presumably leaves it enabled already.

`ReadSelectedDuration()` replaces the inline pattern match on `DurationCombo.SelectedItem`. It must not change the fallback. Today, if the selected item is not the expected pair, `SelectedDuration` simply keeps its current value, which is `UnlockDuration.Once` unless something set it earlier. So the helper returns `selected.Key` when the pattern matches and `SelectedDuration` otherwise. Assigning that result back changes nothing in the non-matching case. The property keeps its private setter and its default, so callers that read `SelectedDuration` after `ShowDialog` still get the same value.

`BuildTitle` and `BuildDurationItems` are static and expression-bodied. Their bodies are copied from the constructor unchanged: the same culture, the same resource keys, the same "Duration" + name key scheme, and the same array type assigned to `ItemsSource`. `Title` is still taken from `TitleText.Text` after assignment. `SelectedIndex` and visibility handling stay where they are. `ForgotPassword_Click` and `Cancel_Click` keep their bodies. The comments about lockouts, thread offloading and the cancelled-while-checking case stay true, because the control flow around them is unchanged.

Here is one example. `RetryAfter` returns 30 seconds when the user clicks. Before the change, the handler compares the first read with zero, calls `TryAgainInText` with a second read, and returns without verifying. After the change, `LockoutMessage` reads 30 seconds once, calls `TryAgainInText` with that same value, and the handler shows it and returns. The visible text is the same, and the button is never disabled in either version because the return comes first.

Here is a second example. `RetryAfter` is zero, verification fails, and the service does not start a lockout. The old code takes the false branch of the conditional and shows "IncorrectPassword". The new code gets null from `LockoutMessage` and falls through `??` to the same string. If that failure does start a lockout, both versions show the "try again" text instead. Either way the `finally` restores the enabled "Unlock" button.

The constructor signature, the public properties and their semantics are untouched, so the main window's `CreateUnlockDialog` keeps compiling and behaving as before. A test should pin down several things. A running lockout short-circuits before `Verify` is called. A failed verification shows the lockout text when `RetryAfter` becomes positive, and the incorrect-password text otherwise. The button is enabled with the "Unlock" caption both before and after a verification. A successful unlock with the combo on a given entry reports that entry's key in `SelectedDuration`, and verification-only mode still reports `Once`.

@@ -27,14 +27,10 @@
         _resetLocalData = resetLocalData;
         InitializeComponent();
         FlowDirection = LocalizationService.FlowDirection;
-        TitleText.Text = applicationName is null
-            ? LocalizationService.Get("VerifyTitle")
-            : string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizationService.Get("UnlockTitle"), applicationName);
+        TitleText.Text = BuildTitle(applicationName);
         Title = TitleText.Text;
-        UnlockButton.Content = LocalizationService.Get("Unlock");
-        DurationCombo.ItemsSource = Enum.GetValues<UnlockDuration>()
-            .Select(duration => new KeyValuePair<UnlockDuration, string>(duration, LocalizationService.Get("Duration" + duration)))
-            .ToArray();
+        SetVerifying(false);
+        DurationCombo.ItemsSource = BuildDurationItems();
         DurationCombo.SelectedIndex = 0;
         DurationCombo.Visibility = verificationOnly ? Visibility.Collapsed : Visibility.Visible;
         Loaded += (_, _) => PasswordInput.Focus();
@@ -44,15 +40,14 @@
     {
         ErrorText.Text = string.Empty;
         // Nothing is verified while a lockout is running.
-        if (_authentication.RetryAfter > TimeSpan.Zero)
+        if (LockoutMessage() is { } lockout)
         {
-            ErrorText.Text = RecoveryAccessDialog.TryAgainInText(_authentication.RetryAfter);
+            ErrorText.Text = lockout;
             return;
         }
 
         var secret = PasswordInput.Password;
-        UnlockButton.IsEnabled = false;
-        UnlockButton.Content = LocalizationService.Get("Verifying");
+        SetVerifying(true);
         try
         {
             // Runs off the UI thread so the dialog stays responsive while the hash is computed.
@@ -62,21 +57,17 @@
             if (!IsVisible) return;
             if (!valid)
             {
-                ErrorText.Text = _authentication.RetryAfter > TimeSpan.Zero
-                    ? RecoveryAccessDialog.TryAgainInText(_authentication.RetryAfter)
-                    : LocalizationService.Get("IncorrectPassword");
+                ErrorText.Text = LockoutMessage() ?? LocalizationService.Get("IncorrectPassword");
                 return;
             }
 
-            if (DurationCombo.SelectedItem is KeyValuePair<UnlockDuration, string> selected)
-                SelectedDuration = selected.Key;
+            SelectedDuration = ReadSelectedDuration();
             DialogResult = true;
             Close();
         }
         finally
         {
-            UnlockButton.IsEnabled = true;
-            UnlockButton.Content = LocalizationService.Get("Unlock");
+            SetVerifying(false);
         }
     }
 
@@ -95,4 +86,34 @@
         DialogResult = false;
         Close();
     }
+
+    private static string BuildTitle(string? applicationName) =>
+        applicationName is null
+            ? LocalizationService.Get("VerifyTitle")
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizationService.Get("UnlockTitle"), applicationName);
+
+    private static KeyValuePair<UnlockDuration, string>[] BuildDurationItems() =>
+        Enum.GetValues<UnlockDuration>()
+            .Select(duration => new KeyValuePair<UnlockDuration, string>(duration, LocalizationService.Get("Duration" + duration)))
+            .ToArray();
+
+    /// <summary>
+    /// The "try again in" text while a lockout is running, otherwise null.
+    /// </summary>
+    private string? LockoutMessage()
+    {
+        var retryAfter = _authentication.RetryAfter;
+        return retryAfter > TimeSpan.Zero ? RecoveryAccessDialog.TryAgainInText(retryAfter) : null;
+    }
+
+    private void SetVerifying(bool verifying)
+    {
+        UnlockButton.IsEnabled = !verifying;
+        UnlockButton.Content = LocalizationService.Get(verifying ? "Verifying" : "Unlock");
+    }
+
+    private UnlockDuration ReadSelectedDuration() =>
+        DurationCombo.SelectedItem is KeyValuePair<UnlockDuration, string> selected
+            ? selected.Key
+            : SelectedDuration;
 }
